Combining comparers that are themselves combined gives results that depend on how they were grouped. Three comparers passed together to CombinedEqualityComparer hash differently from the same three in the same order when the last two are wrapped in a combined comparer first, though both mean the same equality. A combination grown one comparer at a time also becomes a chain of wrappers that every comparison and hash has to walk. Grouping should stop mattering: same comparers, same order, same hash, no nested layers. Hash codes of some nested combinations will change; exceptions for bad arguments must not.

Every constructor today stores exactly what it is given. The fixed-arity ones check each argument for null and put the arguments into a new array, the params form copies the caller's array, and the sequence form keeps the array it got from ToArray. None of them looks at what kind of comparer an element is. A CombinedEqualityComparer is itself an IEqualityComparer of T, so it can be passed in like any other, and it then sits in the array as one opaque element.

For equality that is only indirect, not wrong. Two values are equal when every stored comparer agrees, and a nested comparer agrees when all of its own do, so the conjunction comes out the same whatever the grouping. The hash is different. The fold is hash = h ^ (hash * 33), starting from 0, and that operation is not associative. Folding an inner group first and then mixing its result into the outer fold does not give what folding all the hashes in one run gives.

Concrete values show it. Take comparers a, b and c whose hashes for some value are 5, 2 and 1. Passed together they fold to 5, then 2 ^ 165 = 167, then 1 ^ 5511 = 5510. If b and c are combined first, the inner comparer yields 2 and then 1 ^ 66 = 67, and the outer one mixes that with a's hash as 67 ^ 165 = 230. Same comparers, same order, same notion of equality, and the results are 5510 and 230.

Grouping at the front happens to be harmless. Combining a and b first gives 167, and since the outer fold starts from 0, the first element's hash passes through untouched, so adding c again gives 5510. That makes the current behaviour more surprising rather than less: whether a nested group alters the hash depends on where it stands in the argument list.

The second cost is depth. The natural way to grow a combination is to wrap the existing one together with one more comparer, and each such step adds a layer. A comparison or a hash on the outermost object then has to go down through all of them, so the call depth grows with the number of steps even though the work is really a flat list.

The fix that addresses both is to expand nested combinations at construction, so the stored array only ever holds comparers that are not combined comparers of the same T. With b and c combined first, the outer comparer then stores a, b, c and folds to 5510, just as it does when the three are passed separately. The front-grouped case stores the same three and keeps the 5510 it already has.

I considered handling this at hash time instead, by letting a nested comparer continue the outer fold from a running value. That would make the hashes agree, but it leaves the layers in place and puts a type test on every hash call. Construction happens once and the hot paths run many times, so the expansion belongs in the constructors. Equals and GetHashCode can then keep their loops as they are.

One level of expansion is enough. Any combined comparer handed in has been through a constructor itself, so its own array is already flat, and copying its elements across cannot bring in another layer. No recursion is needed. The price is that growing a combination step by step copies the accumulated list each time, which is quadratic in the number of steps; for the handful of comparers one realistically combines, that is a fair trade for flat lookups.

All seven constructors have to go through the same routine, or the guarantee would hold only for some of them. Since that routine visits every element anyway, it can also do the null check for the fixed-arity forms, which throw a bare ArgumentNullException per argument today. It throws the same bare exception for a null element, so those five constructors shrink to a single call each and callers get the same exception type, with no parameter name, as before.

The params and sequence forms need more care, because a null element there is an ArgumentException and not an ArgumentNullException. They therefore keep their own checks and only reach the expansion once those have passed. In the sequence form the field is currently assigned before validation; I move the assignment after it, so that the expansion only sees an array that is known to be non-empty and free of nulls. An empty input still fails as it does now.

The params form also promises that later changes to the caller's array do not reach the comparer. That holds as long as the routine always builds a fresh array, even when there is nothing to expand, so it must not take a shortcut and hand the input back. Collecting into a list in a single pass and converting it at the end gives that without having to count the elements first.

Two limits are deliberate. Repeated comparers stay repeated: dropping a duplicate would not affect equality, but every occurrence contributes to the hash, and altering that is not what is wanted here. And IEqualityComparer is contravariant, so a combined comparer over object can be passed where one over string is expected. It is a different closed type with an array of its own element type, so it stays a single element and its hash is still mixed in as one group. I state that in the comment rather than leave it to be discovered.

The one visible change for callers is that a nested combination in any position but the first can return a different hash code from before. Within a running program that is harmless, since one comparer object stays consistent with itself and equal values still hash alike. It would matter only if something stored these hashes outside the process, which is probably not the case but still has to be checked.

Tests should use small stub comparers with fixed hashes. With 5, 2 and 1, the flat form, the front-grouped form and the back-grouped form should all return 5510, through the fixed, params and sequence constructors alike. A recording stub should show that the comparers are consulted in the same order in every grouping. A combination containing the same stub twice should hash as it does today. Finally, the exceptions need pinning: ArgumentNullException for a null in each fixed position, ArgumentException for a null element or empty input in the other two forms, and no effect from altering the passed array afterwards.

@@ -1,8 +1,10 @@
 /*
  * Combines several equality comparers into one. Two values count as equal only when every stored
  * comparer agrees. The hash code mixes each comparer's hash in array order. Every constructor
- * rejects null comparers, and the array and sequence forms also reject empty input. The validated
- * comparers go into one private array, which Equals and GetHashCode both read.
+ * rejects null comparers, and the array and sequence forms also reject empty input. A combined
+ * comparer of the same T handed to a constructor is replaced by the comparers it holds, so the way
+ * a combination is grouped has no effect on its results. The flat list goes into one private array,
+ * which Equals and GetHashCode both read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 	{
 		/// <summary>
 		/// Never empty and free of nulls once a constructor returns. Its order sets the order in
-		/// which Equals consults comparers and the order in which GetHashCode mixes hashes.
+		/// which Equals consults comparers and the order in which GetHashCode mixes hashes. No
+		/// element is itself a combined comparer of the same T, because every constructor fills
+		/// this field through Flatten.
 		/// </summary>
 		private IEqualityComparer<T>[] comparers;
 
@@ -24,83 +28,23 @@
 
 		public CombinedEqualityComparer(IEqualityComparer<T> comparer1)
 		{
-			if (comparer1 == null)
-			{
-				throw new ArgumentNullException();
-			}
-			comparers = new IEqualityComparer<T>[] { comparer1 };
+			comparers = Flatten(comparer1);
 		}
 		public CombinedEqualityComparer(IEqualityComparer<T> comparer1, IEqualityComparer<T> comparer2)
 		{
-			if (comparer1 == null)
-			{
-				throw new ArgumentNullException();
-			}
-			if (comparer2 == null)
-			{
-				throw new ArgumentNullException();
-			}
-			comparers = new IEqualityComparer<T>[] { comparer1, comparer2 };
+			comparers = Flatten(comparer1, comparer2);
 		}
 		public CombinedEqualityComparer(IEqualityComparer<T> comparer1, IEqualityComparer<T> comparer2, IEqualityComparer<T> comparer3)
 		{
-			if (comparer1 == null)
-			{
-				throw new ArgumentNullException();
-			}
-			if (comparer2 == null)
-			{
-				throw new ArgumentNullException();
-			}
-			if (comparer3 == null)
-			{
-				throw new ArgumentNullException();
-			}
-			comparers = new IEqualityComparer<T>[] { comparer1, comparer2, comparer3 };
+			comparers = Flatten(comparer1, comparer2, comparer3);
 		}
 		public CombinedEqualityComparer(IEqualityComparer<T> comparer1, IEqualityComparer<T> comparer2, IEqualityComparer<T> comparer3, IEqualityComparer<T> comparer4)
 		{
-			if (comparer1 == null)
-			{
-				throw new ArgumentNullException();
-			}
-			if (comparer2 == null)
-			{
-				throw new ArgumentNullException();
-			}
-			if (comparer3 == null)
-			{
-				throw new ArgumentNullException();
-			}
-			if (comparer4 == null)
-			{
-				throw new ArgumentNullException();
-			}
-			comparers = new IEqualityComparer<T>[] { comparer1, comparer2, comparer3, comparer4 };
+			comparers = Flatten(comparer1, comparer2, comparer3, comparer4);
 		}
 		public CombinedEqualityComparer(IEqualityComparer<T> comparer1, IEqualityComparer<T> comparer2, IEqualityComparer<T> comparer3, IEqualityComparer<T> comparer4, IEqualityComparer<T> comparer5)
 		{
-			if (comparer1 == null)
-			{
-				throw new ArgumentNullException();
-			}
-			if (comparer2 == null)
-			{
-				throw new ArgumentNullException();
-			}
-			if (comparer3 == null)
-			{
-				throw new ArgumentNullException();
-			}
-			if (comparer4 == null)
-			{
-				throw new ArgumentNullException();
-			}
-			if (comparer5 == null)
-			{
-				throw new ArgumentNullException();
-			}
-			comparers = new IEqualityComparer<T>[] { comparer1, comparer2, comparer3, comparer4, comparer5 };
+			comparers = Flatten(comparer1, comparer2, comparer3, comparer4, comparer5);
 		}
 		/// <summary>
 		/// A null array throws ArgumentNullException, while an empty array or any null element
@@ -126,11 +70,11 @@
 				}
 			}
 
-			this.comparers = comparers.ToArray();	// copy
+			this.comparers = Flatten(comparers);	// always a new array
 		}
 		/// <summary>
 		/// The sequence is enumerated exactly once by ToArray, and then the same empty and
-		/// null-element checks as the params form run on that array.
+		/// null-element checks as the params form run on that array before it is flattened.
 		/// </summary>
 		public CombinedEqualityComparer(IEnumerable<IEqualityComparer<T>> comparers)
 		{
@@ -141,7 +85,6 @@
 
 
 			IEqualityComparer<T>[] array = comparers.ToArray();	// copy
-			this.comparers = array;
 
 			int length = array.Length;
 			if (length == 0)
@@ -155,6 +98,46 @@
 					throw new ArgumentException();
 				}
 			}
+
+			this.comparers = Flatten(array);
+		}
+
+
+
+
+		/// <summary>
+		/// Builds the array that a constructor stores. Each plain comparer goes in as it is, and
+		/// each combined comparer of the same T is replaced, at its position, by the comparers it
+		/// holds. Those are already flat, because they came through here as well, so one level of
+		/// expansion is enough. The result is always a new array.
+		/// Comparers that occur more than once are kept, since each occurrence takes part in the
+		/// hash. A combined comparer of another T, passed in through contravariance, stays a
+		/// single element.
+		/// A null element throws ArgumentNullException. The constructors that answer a null
+		/// element with ArgumentException have to check for it before they call this.
+		/// </summary>
+		private static IEqualityComparer<T>[] Flatten(params IEqualityComparer<T>[] source)
+		{
+			List<IEqualityComparer<T>> flat = new List<IEqualityComparer<T>>(source.Length);
+			for (int i = 0; i < source.Length; i++)
+			{
+				IEqualityComparer<T> comparer = source[i];
+				if (comparer == null)
+				{
+					throw new ArgumentNullException();
+				}
+
+				CombinedEqualityComparer<T> nested = comparer as CombinedEqualityComparer<T>;
+				if (nested == null)
+				{
+					flat.Add(comparer);
+				}
+				else
+				{
+					flat.AddRange(nested.comparers);
+				}
+			}
+			return flat.ToArray();
 		}
 
 
@@ -186,7 +169,8 @@
 		/// <summary>
 		/// Folds hashes left to right as hash = h ^ (hash * 33), starting from 0. With comparer
 		/// hashes 5 then 2, the result is 5 after the first step and 2 ^ 165 = 167 after the
-		/// second.
+		/// second. A third hash of 1 gives 1 ^ 5511 = 5510, whether the three comparers were
+		/// passed together or some of them inside another combined comparer of the same T.
 		/// </summary>
 		public int GetHashCode(T obj)
 		{
